The decision to keep a page's existing text layer rests on how many non-whitespace characters it holds, whether or not anyone could read them. A layer made of replacement characters, private-use codes or control codes therefore passes as good text, and the page is never recognized although its text cannot be searched or copied. Only readable characters should count towards the threshold. Replacement, control, invisible formatting, private-use and unassigned characters and broken surrogates should count as nothing, wherever the count is taken. Ordinary text must measure exactly as today, and the default threshold stays.

CountTextLayerChars walks the string one UTF-16 char at a time and adds one for everything that char.IsWhiteSpace does not reject. NeedsOcr then asks whether that number is below MinTextLayerChars, which defaults to 20. The number is meant to say how much native text a page has, but in fact it says how many non-blank code units the extractor returned.

The two differ for PDFs whose fonts lack a usable mapping to Unicode. Extraction from such a page probably yields runs of U+FFFD, codes from the private use area, or raw control values. Apart from a few control values such as tab and line feed, none of these is whitespace, so each of the rest adds one. The worse the mapping on a full page, the more confidently the layer is kept, and these are pages where recognition would help most.

Take a layer of forty U+FFFD characters. The present loop returns 40, NeedsOcr(40) compares 40 with 20 and gives false, and the page keeps a layer in which no word can be found. Under the new lines every one of those characters is rejected, the count is 0, and NeedsOcr(0) gives true. A mixed case shows the finer effect: the letters "Ab", a soft hyphen, U+F0B7, a space and "c" count as 5 today and as 3 afterwards.

I considered a switch on the settings object, but it fits badly. The count is a static method that takes only the text, and the worker host and the PDF service both call it with nothing else in hand. The background service also builds its own OcrSettings by copying properties, so a new property would be silently lost there until someone copied it too. Raising MinTextLayerChars does not help either, because a full page of broken codes beats any sensible threshold and short genuine pages would be recognized needlessly. Refining the measure itself keeps the signature and reaches every caller that counts this way.

For the walk I use EnumerateRunes instead of indexing chars. A private-use character outside the basic plane is a surrogate pair, and looking at its halves separately would hide its category. The enumeration also turns a lone surrogate into U+FFFD, so broken UTF-16 falls under the same rule without a branch of its own. To leave ordinary text alone I add Utf16SequenceLength rather than one: an emoji made of a pair counts 2 today and still counts 2. Counting it once would be arguably neater, but it would shift results for text that is perfectly good.

The readability test is a small private helper. It rejects whitespace first, then Rune.ReplacementChar, whose Unicode category is an ordinary symbol and so has to be named explicitly. After that it rejects four categories: Control, Format, PrivateUse and OtherNotAssigned. Format covers zero-width characters and soft hyphens, which show nothing by themselves. OtherNotAssigned covers noncharacters such as U+FFFF. Everything else passes, including combining marks, punctuation and all scripts, so accented or non-Latin text is not penalised. Rune and UnicodeCategory need System.Text and System.Globalization, which I import explicitly.

Private use is the judgement call. A symbol font's bullet can arrive as U+F0B7 and look fine on the page, yet a layer consisting of such codes is useless for search, which is the purpose of a text layer. A few bullets among real sentences cost a few counts and change nothing in practice. A page with 18 letters and three such bullets, however, goes from 21 to 18 and is now inspected under the default, and I accept that. The other side of the limit is that a page with 25 readable letters and 500 replacement characters counts 25 and is still kept. Judging proportions would be a different rule with its own threshold, so I leave it out.

The visible consequence is that some pages skipped today will be rendered and recognized, which takes time, and the worker reports a smaller number for such text. The response still carries a plain integer. How the export weighs a recognised result against the layer already there should be checked once, since it probably relies on the same count. The comments on the threshold and on the count both speak of non-whitespace characters, which becomes too loose, so they need to say readable, and the file's opening description should mention it as well.

Tests should pin the boundary and the unchanged cases. Twenty letters still count 20 and are kept, while nineteen letters plus one U+FFFD count 19 and need OCR. Null and whitespace-only text give 0, and " a b\n" gives 2. One case per rejected category, a lone surrogate, a supplementary private-use character giving 0 and an emoji giving 2 cover the walk. A word with a combining accent should count the accent, so that nobody later widens the rejected set by accident.

@@ -1,10 +1,14 @@
 /*
  * Decides per page whether the existing text layer is kept or the page is rendered at Dpi and
  * recognized, and names each page sent to the OCR phase. CountTextLayerChars measures a page's
- * native text, and NeedsOcr compares that count with MinTextLayerChars. With the default of 20, a
+ * native text by its readable characters only, so a layer made of replacement or private-use codes
+ * measures as empty. NeedsOcr compares that count with MinTextLayerChars. With the default of 20, a
  * layer of 19 counted characters is inspected and one of 20 is kept. OcrPageRequest carries the
  * row id, path, zero-based page index and quarter turns for one such page.
  */
+using System.Globalization;
+using System.Text;
+
 namespace SelsaRel.Core.Export;
 
 /// <summary>
@@ -35,8 +39,9 @@
 
     /// <summary>
     /// The threshold: a page whose existing text layer has at least this many
-    /// non-whitespace characters is kept as-is; thinner layers and bitmap-only
-    /// pages are OCR-inspected.
+    /// readable characters (see <see cref="CountTextLayerChars"/>) is kept as-is;
+    /// thinner layers, layers of unreadable codes and bitmap-only pages are
+    /// OCR-inspected.
     /// </summary>
     public int MinTextLayerChars { get; set; } = 20;
 
@@ -50,8 +55,10 @@
     public bool NeedsOcr(int textLayerChars) => textLayerChars < MinTextLayerChars;
 
     /// <summary>
-    /// Non-whitespace characters in <paramref name="text"/> -- the counted size of
-    /// a page's native text layer.
+    /// Readable characters in <paramref name="text"/> -- the counted size of a
+    /// page's native text layer. Whitespace does not count, and neither do the
+    /// codes a font without a usable Unicode mapping leaves behind: replacement,
+    /// control, invisible formatting, private-use and unassigned characters.
     /// </summary>
     public static int CountTextLayerChars(string? text)
     {
@@ -59,17 +66,37 @@
         // Null is counted as an empty string, so it yields 0, and NeedsOcr(0) is true whenever the
         // threshold is above zero.
         var value = text ?? "";
-        for (var i = 0; i < value.Length; i++)
+        // A lone surrogate is enumerated as U+FFFD, so broken UTF-16 is skipped as well.
+        foreach (var rune in value.EnumerateRunes())
         {
-            // Counting is per UTF-16 char, and spaces, tabs and line breaks are all skipped, so "
-            // a b\n" counts 2.
-            if (!char.IsWhiteSpace(value[i]))
+            // The size is in UTF-16 chars, so a surrogate pair counts 2. Spaces, tabs and line
+            // breaks are all skipped, so " a b\n" counts 2.
+            if (IsReadable(rune))
             {
-                count++;
+                count += rune.Utf16SequenceLength;
             }
         }
 
         return count;
+    }
+
+    /// <summary>True when the character is text a reader could search for or copy.</summary>
+    private static bool IsReadable(Rune rune)
+    {
+        // U+FFFD is categorized as an ordinary symbol, so the switch below would let it through.
+        if (Rune.IsWhiteSpace(rune) || rune == Rune.ReplacementChar)
+        {
+            return false;
+        }
+
+        return Rune.GetUnicodeCategory(rune) switch
+        {
+            UnicodeCategory.Control => false,
+            UnicodeCategory.Format => false,
+            UnicodeCategory.PrivateUse => false,
+            UnicodeCategory.OtherNotAssigned => false,
+            _ => true,
+        };
     }
 }
 
